The tests for the setters that write the board file only check that the expected line is somewhere in the file. They still pass if the wrapper appends the new value and leaves the old line beside it, so a board can end up with two conflicting alarm, power LED or HDD lines. The check after the rejected setters also says the file is unchanged but only looks for one line. These tests should fail whenever a setter leaves a stale line behind or a rejected call writes anything.

Several tests exercise the setters that persist state in the board file. After each call they read the file back with `BoardFile()` and check the expected line with `Assert.Contains`. That only proves the line exists. It does not prove the old line is gone. The file is read line by line, so a setter that appends "power_led 1" and keeps "power_led 2" would still pass `SetPowerLEDSetsThePowerLed`. A later reader could then pick up either value. This is the main way these setters can go wrong, and the current checks cannot detect it.

Take `SetPowerLEDSetsThePowerLed`. The board starts as "power_led 2". Today a result file of "power_led 2", "power_led 1" passes, because "power_led 1" is present. Only a file holding exactly one line, "power_led 1", should pass. The same gap exists for `alarm_led` and for the HDD3 line in `SetHddErrLedLightsOneBay`.

The last check in `SetJobsReturnTheErrorCodeOfAnInvalidValue` is weaker than its comment. The comment says the rejected values leave the board file unchanged, but the test only asks whether "hdd 1 1 1 0 100 A" is still there. A rejected `setSYSAlarmLED(1)` that wrongly appended "alarm_led 1" would pass. So would a rejected `setPowerLED` that wrote "power_led 3". The board written at the start is exactly "board 2" and "hdd 1 1 1 0 100 A", and every later call is either a read or a rejected write. So the right check is that the file equals those two lines in that order. That matches the comment literally. `Assert.Equal` on the two string arrays does this with xUnit's collection comparison.

For the setters that succeed, I prefer to say exactly what must hold rather than compare the whole file. The expected line must be present, and exactly one line must carry the key. `Assert.Single` with a `StartsWith` predicate checks the second part. Where the old value is known to differ from the new one, `Assert.DoesNotContain` on the old line makes the intent plain as well. For the power LED, 2 becomes 1, so "power_led 2" must not appear.

For the alarm LED I avoid `DoesNotContain("alarm_led 0")`. The test uses the constant `SYSAlarmLED_HW_BLINKING`, and I should not assume its value differs from 0. If it were 0, that check would fail for no reason. The single-line check still catches a leftover line whatever the constant's value is, so I use only that together with the existing `Contains`.

For the HDD error LED I also want to show that only the addressed bay changes. The test currently writes just one hdd line, so it cannot tell "update HDD3" from "update every hdd line". I add an HDD4 line, "hdd 4 1 2 0 100 B". The stand-in already handles several hdd lines, as `SetHddPowerSwitchesOneBay` shows with bays 2 and 5. After `setHddErrLed(HDD3, HDD_ERR_LED_ON)` the file must contain "hdd 3 1 2 1 100 A". It must not contain "hdd 3 1 2 0 100 A", must have exactly one line starting with "hdd 3 ", and must still hold HDD4's line unchanged. The prefix "hdd 3 " has a trailing space, so it cannot match a future "hdd 30" style line. The same spacing applies to "alarm_led " and "power_led ".

I read the file once into a local in each test rather than calling `BoardFile()` several times. All the assertions then judge the same snapshot, and the tests stay close to the current style. The comments next to each check are updated so they describe what is now asserted instead of the weaker claim. Nothing in the setup, the temporary directory handling or the other tests needs to change, and no existing check is loosened. Every earlier `Contains` assertion is kept or replaced by a strictly stronger one.

@@ -143,10 +143,15 @@
         [Fact]
         public void SetHddErrLedLightsOneBay()
         {
-            Board("hdd 3 1 2 0 100 A");
+            Board("hdd 3 1 2 0 100 A", "hdd 4 1 2 0 100 B");
             Assert.Equal(OP_SUCCESS, new KiriWrapper().setHddErrLed(KIRI_HDD_LOCATION.HDD3, KIRI_HDD_ERR_LED.HDD_ERR_LED_ON));
             // Only the fifth field turns from 0 to 1, and the other fields of the line are kept.
-            Assert.Contains("hdd 3 1 2 1 100 A", BoardFile());
+            // The old HDD3 line is replaced, not left beside the new one, and HDD4 is untouched.
+            string[] file = BoardFile();
+            Assert.Contains("hdd 3 1 2 1 100 A", file);
+            Assert.DoesNotContain("hdd 3 1 2 0 100 A", file);
+            Assert.Single(file, l => l.StartsWith("hdd 3 "));
+            Assert.Contains("hdd 4 1 2 0 100 B", file);
         }
 
         [Fact]
@@ -163,7 +168,10 @@
         {
             Board("alarm_led 0");
             Assert.Equal(OP_SUCCESS, new KiriWrapper().setSYSAlarmLED(SYSAlarmLED_HW_BLINKING));
-            Assert.Contains("alarm_led " + SYSAlarmLED_HW_BLINKING, BoardFile());
+            // The old value is replaced, so exactly one alarm_led line remains.
+            string[] file = BoardFile();
+            Assert.Contains("alarm_led " + SYSAlarmLED_HW_BLINKING, file);
+            Assert.Single(file, l => l.StartsWith("alarm_led "));
         }
 
         [Fact]
@@ -171,8 +179,12 @@
         {
             Board("power_led 2");
             Assert.Equal(OP_SUCCESS, new KiriWrapper().setPowerLED(KIRI_SYS_POWER_LED.SYS_POWER_LED_BLINK));
-            // SYS_POWER_LED_BLINK is written to the file as 1.
-            Assert.Contains("power_led 1", BoardFile());
+            // SYS_POWER_LED_BLINK is written to the file as 1, replacing the old value 2, so
+            // exactly one power_led line remains.
+            string[] file = BoardFile();
+            Assert.Contains("power_led 1", file);
+            Assert.DoesNotContain("power_led 2", file);
+            Assert.Single(file, l => l.StartsWith("power_led "));
         }
 
         [Fact]
@@ -199,8 +211,9 @@
             Assert.Equal(INVALID_LOCATION, kiri.setHddErrLed((KIRI_HDD_LOCATION)13, KIRI_HDD_ERR_LED.HDD_ERR_LED_ON));
             Assert.Equal(INVALID_SYS_ALARM_LED_VALUE, kiri.setSYSAlarmLED(1));
             Assert.Equal(INVALID_SYS_POWER_LED_VALUE, kiri.setPowerLED((KIRI_SYS_POWER_LED)3));
-            // The rejected values leave the board file unchanged.
-            Assert.Contains("hdd 1 1 1 0 100 A", BoardFile());
+            // The rejected values leave the board file unchanged: no line is rewritten and no
+            // alarm_led or power_led line is appended.
+            Assert.Equal(new[] { "board 2", "hdd 1 1 1 0 100 A" }, BoardFile());
         }
     }
 }
